A property bag can gain and update properties, but nothing lets a caller take one out. A setting that no longer applies can only be blanked, so it is still counted and enumerated. Callers need to remove a single property by name and learn whether it was there.

The bag keeps its properties in `moProperties`, and `GetEnumerator` walks all of its values. The header describes setting a name as adding or updating it, and `Deserialize` as replacing the whole collection. None of these drops one named entry. A caller that wants "timeout" gone can set it to an empty string, but the entry then still exists under its name, which is not the same as being absent. Callers do make that distinction: some test `Exist("serviceurl")` separately from the length of its value.

I want a public `Remove` that takes the name and returns a `Boolean`. It asks `Exist` first, because the dictionary's own `Remove` returns nothing and silently ignores a missing key, so the caller could not tell the two cases apart. Making `SetValue` treat null or an empty string as a removal would be shorter, but callers already pass both as real values, so that would change what they get today. I am also leaving out removal by index: positions shift after each removal, and callers address properties by name.

Take a bag filled in the order "username", "password", "timeout". Today the closest a caller gets is blanking "password", which leaves three properties with "timeout" at index 2. With the new method, `Remove("password")` returns true, two properties remain and "timeout" sits at index 1. A second `Remove("password")` returns false and changes nothing. Setting "password" again then adds it as a new property at the end, not in its old slot, so the header needs to say so.

Removing an entry inside a `foreach` over the bag invalidates the enumerator, and the next step throws an `InvalidOperationException`; a comment should warn about that. Code that reads a removed name without checking `Exist` probably fails on the missing property, so anyone adopting this has to check the readers of that name. Tests should pin down both return values, the order of the remaining properties, and the position of a name that is removed and set again. One more should confirm that a bag emptied this way serializes like a new one.

@@ -2,8 +2,9 @@
  * An ordered, name-keyed collection of CProperty objects that serializes as a <propertybag>
  * element wrapping each property's own XML. SetValue and SetValueEx add a property the first time
  * a name is used and update it afterwards; insertion order is kept and is the order of enumeration
- * and output. Deserialize replaces the whole collection with the child elements of the first
- * propertybag node found.
+ * and output. Remove takes a property out by name, and setting that name again adds it as a new
+ * property at the end. Deserialize replaces the whole collection with the child elements of the
+ * first propertybag node found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             return moProperties.Values.GetEnumerator();
         }
 
+        public Boolean Remove(string psIndexKey)
+        {
+            // Returns false when the name is missing. The properties after the removed one each
+            // move down one index, and a running enumeration of the bag becomes invalid.
+            if (!this.Exist(psIndexKey))
+            {
+                return false;
+            }
+
+            moProperties.Remove(psIndexKey);
+
+            return true;
+        }
+
         public int Count
         {
             get
